Code that wants to react whenever any of LogInst, UserSign or Transfered changes on a serial template must attach and detach its handler on three separate events, and is easily left half-subscribed. Offer one subscription covering all three, leaving the existing events as they are.

Each of the three properties has its own delegate field, and an event such as TransferedChanged adds to and removes from exactly one of them. That suits a listener interested in one value. A listener that treats the three as a group has to repeat the same subscription three times and mirror it when it detaches. Missing one of the six statements gives no error, only a handler that stays silent for one property or stays attached after it should be gone.

I add a LogFieldsChanged event whose accessors put the handler into changeHandler4, changeHandler5 and changeHandler6, and take it out of all three again. The alternative is a fourth delegate field invoked from every setter, but that would spread the feature over each property and repeat the raising logic. Reusing the existing fields means a grouped handler is called exactly when a handler of the single event would be, under whatever conditions the setters apply. The comment on the fields speaks of the subscribers of one event, which stops being accurate, so I reword it.

Take a handler attached only through TransferedChanged, with UserSign going from 1 to 2. It sits in changeHandler6 alone, so it is not called. Attached through LogFieldsChanged it is also in changeHandler5 and runs once. If LogInst then goes from 3 to 4 it runs again: the call is per property, not per batch, and the arguments do not say which one changed. The new summary states this.

Because the lists are shared, a handler attached through both TransferedChanged and LogFieldsChanged runs twice for one change of Transfered, and detaching one subscription leaves the other. A test should pin down one call per changed property, silence after detaching, and that a separate TransferedChanged handler survives. The event sits on the internal class; code holding an ISerialTemplate, as the serial number generator does, probably needs the interface extended separately before it can use it.

@@ -10,8 +10,9 @@
     internal partial class SerialTemplate : UDOBean, ISerialTemplate
     {
         /// <summary>
-        /// Each delegate field holds the subscribers of one event: 4 for LogInst, 5 for UserSign, 6
-        /// for Transfered. The explicit add and remove accessors combine handlers into them.
+        /// Each delegate field holds the handlers for one property: 4 for LogInst, 5 for UserSign, 6
+        /// for Transfered. The explicit add and remove accessors combine handlers into them, and
+        /// LogFieldsChanged does so for all three at once.
         /// </summary>
         private System.EventHandler changeHandler4;
         private System.EventHandler changeHandler5;
@@ -85,5 +86,25 @@
             add { changeHandler6 += value; }
             remove { changeHandler6 -= value; }
         }
+
+        /// <summary>
+        /// Covers LogInst, UserSign and Transfered with one subscription. The handler runs once per
+        /// changed property, and its arguments do not tell which one changed.
+        /// </summary>
+        public event System.EventHandler LogFieldsChanged
+        {
+            add
+            {
+                changeHandler4 += value;
+                changeHandler5 += value;
+                changeHandler6 += value;
+            }
+            remove
+            {
+                changeHandler4 -= value;
+                changeHandler5 -= value;
+                changeHandler6 -= value;
+            }
+        }
     }
 }
